The settings test only proves one save-then-restart round trip with a single controller choice. Several things a player relies on are left unchecked. Saving twice should keep the second set of values. Every controller option should survive a restart, not just the second one. After a restart the settings screen itself should show the stored values, not only the global state behind it. Extend the tests to cover these cases, so that a regression in how later saves, other controller indexes or the reloaded menu behave gets caught. Keep the existing assertions as they are.

The single test drives the settings menu end to end. It moves the music slider, switches the language to "pt" and sets the controller dropdown to 1. It clicks the save button, resets to defaults with the reset child button, tears the engine down, rebuilds and checks that the saved values came back. It checks them through AudioSettings.getAudioParam, InputGame.opControler and LocalizationManager.language. The result of the second build() is thrown away. Nothing shows that the rebuilt menu's own controls reflect what was loaded.

That leaves gaps the existing setup can already reach. Only one save happens, so nothing pins down that a second save replaces the first rather than being ignored or merged. Only controller index 1 is stored, but the dropdown offers four options: auto, keyboard, xbox and playstation. An off-by-one in how the index is written or read would slip through unless another value is stored. And the menu is only checked after a reset, where ui.music.value is 0.8 and opControler is 0. It is never checked after a load.

The teardown at the end of the test is also inline. It sets InputGame.opControler = 0 and calls InputGame.reset(). The restart is inline too, as Engine.Reset() followed by build(). Any new test needs both, so I pull them into two small static helpers next to build(). restart() resets the engine and returns the freshly built UISettings. restoreInput() puts the static input state back. Using them in the existing test keeps its behaviour identical and lets it hold on to the rebuilt menu. I then add two more assertions there: the rebuilt music slider reads 0.3 and the controller dropdown reads 1. The existing checks stay untouched.

For the "later save wins" case I save once with music 0.3, language "pt" and controller 1. Then I change to music 0.6, the starting language and controller 3, and save again. After restart() I expect 0.6 from getAudioParam and from the slider, 3 in opControler, and the starting language. Under a correct implementation those are the values. An implementation that kept the first save would give 0.3 and 1 and fail. I don't hard-code a language code for the starting language. LocalizationManager is static and may still hold "pt" from the earlier test. So I read LocalizationManager.language right after the fresh build and switch back to its index in LocalizationManager.languages. If it happens to be "pt" already, the test still holds, only with a weaker language check.

For the controller round trip I use a Theory with InlineData 0 through 3, matching the four dropdown entries build() adds. Each case starts a fresh world and sets ui.controller.value. It asserts opControler follows immediately, saves, restarts, and asserts both opControler and the rebuilt dropdown value. Take value 3 as an example. Today nothing tests it. With the new test, a loader that clamped or shifted the index would show up as a mismatch against 3. Value 0 is the awkward edge. A Unity dropdown already at 0 probably does not fire its change callback, so this case mostly checks that saving and loading the default does not drift to another option. That is still worth having. restoreInput() at the end of each case keeps one case's controller from leaking into the next, since opControler is static.

I prefer separate tests over packing more steps into the existing one. The current test already mixes save, reset and reload. A failure in a second save would be hard to tell apart from a reset problem if everything shared one flow. And a Theory makes each controller index a separately reported case.

The assertions on again.music.value and again.controller.value rest on one assumption: the menu populates its controls from the loaded settings when it starts, and build() runs that start through Engine.Step(). That is probably so. The existing test already sees ui.music.value go back to 0.8 after the reset button, so the controls track the settings state. Still, this is the part to confirm first if the new checks fail.

Each new test calls TestWorld.fresh() without keeping the folder, because only the save file under SteamRemoteStorage.folder matters. Each one sets CurrentUICulture to en-US as the existing test does, so the default language comes from the same place. The shared static mixer is reassigned by every build(), so reading the music volume after restart() checks the new instance.

Nothing outside the test class changes. The helpers are static and private, and the existing test name and checks stay as they are. The added coverage is the overwrite behaviour, all four controller indexes, and the reloaded menu controls.

@@ -41,6 +41,18 @@
         return ui;
     }
 
+    static UISettings restart()
+    {
+        Engine.Reset();
+        return build();
+    }
+
+    static void restoreInput()
+    {
+        InputGame.opControler = 0;
+        InputGame.reset();
+    }
+
     [Fact]
     public void settingsChangeSaveResetAndComeBack()
     {
@@ -63,12 +75,59 @@
         Assert.Equal((0.8f, 0), (ui.music.value, InputGame.opControler));
         Assert.Equal("Save", LocalizationManager.getLocalizedValue("save"));
 
-        Engine.Reset();
-        build();
+        UISettings again = restart();
         Assert.Equal(0.3f, AudioSettings.getAudioParam(AudioSettings.TAudio.musicVolume, 0), 3);
         Assert.Equal(1, InputGame.opControler);
         Assert.Equal("pt", LocalizationManager.language);
-        InputGame.opControler = 0;
-        InputGame.reset();
+        Assert.Equal(0.3f, again.music.value, 3);
+        Assert.Equal(1, again.controller.value);
+        restoreInput();
+    }
+
+    [Fact]
+    public void laterSaveOverwritesEarlierOne()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        TestWorld.fresh();
+        UISettings ui = build();
+        string initial = LocalizationManager.language;
+
+        ui.music.value = 0.3f;
+        ui.language.value = System.Array.IndexOf(LocalizationManager.languages, "pt");
+        ui.controller.value = 1;
+        ui.GetComponent<Button>().onClick.Invoke();
+
+        ui.music.value = 0.6f;
+        ui.language.value = System.Array.IndexOf(LocalizationManager.languages, initial);
+        ui.controller.value = 3;
+        ui.GetComponent<Button>().onClick.Invoke();
+
+        UISettings again = restart();
+        Assert.Equal(0.6f, AudioSettings.getAudioParam(AudioSettings.TAudio.musicVolume, 0), 3);
+        Assert.Equal(0.6f, again.music.value, 3);
+        Assert.Equal(3, InputGame.opControler);
+        Assert.Equal(initial, LocalizationManager.language);
+        restoreInput();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void controllerChoiceSurvivesRestart(int option)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        TestWorld.fresh();
+        UISettings ui = build();
+
+        ui.controller.value = option;
+        Assert.Equal(option, InputGame.opControler);
+        ui.GetComponent<Button>().onClick.Invoke();
+
+        UISettings again = restart();
+        Assert.Equal(option, InputGame.opControler);
+        Assert.Equal(option, again.controller.value);
+        restoreInput();
     }
 }
